The administration base page settles which user cultures it accepts, and what it falls back to, in one fixed condition. A screen that has also been translated into, say, German still gives a de-DE user British English. Its author's only way out is to replace the whole culture setup and copy the accepted list along with it.

Let an individual administration page accept further cultures, and choose a different fallback culture, without repeating the rest. Pages that say nothing about cultures must behave exactly as they do now, with the same accepted cultures and the same en-GB fallback.

InitializeCulture reads the user's culture from OriginalUserInfo.Culture and puts it through a single chained condition. Three cultures pass by exact name: he-IL, en-GB and en-US. Four languages pass in any region: fr, nl, es and pt. Everything else is replaced by the result of GlobalizationInfo.CreateCulture("en-GB"). Both the accepted list and the fallback are literals inside the method body, so a derived page has nothing smaller than the method itself to take hold of.

That is awkward for a base page. Translation happens screen by screen, and one administration screen may well be ready in German before the others are. As things stand, its author has to override InitializeCulture, fetch the current user again, repeat the seven comparisons and add an eighth. From then on that copy drifts: a culture accepted later in the base page never reaches it. The need is for two narrow decisions to be open to a derived page while the surrounding sequence stays in one place.

Those decisions are whether this page supports a given culture, and which culture it uses when the answer is no. I make the first a protected virtual method, IsCultureSupported, which takes the CultureInfo and returns a bool. The second becomes a protected virtual property, FallbackCultureName, which returns "en-GB" by default. InitializeCulture then asks the method and, on a negative answer, creates the culture the property names. The Direction property just above the new members is already virtual and meant to vary by page, so this way of customising fits the class.

I considered a virtual property returning a list of accepted culture names. It suits the present rule badly, because the rule has two forms: Hebrew and English match by full name, while French, Dutch, Spanish and Portuguese match by language. A single list would need a convention for telling "en-GB" from "fr", and two overridable lists would make a page author work out which one to extend. A predicate covers both forms, and an override that wants only to add something can return base.IsCultureSupported(culture) || culture.TwoLetterISOLanguageName == "de".

A settable property is less suitable because of timing. ASP.NET calls InitializeCulture before Load, as the comment in the method says, so a value assigned in a Load handler arrives too late to matter. Virtual members are available from the moment the page object exists. The same timing limits what an override may do: it should decide from the culture it is handed and not from controls or posted values, and I put that into the documentation of the method.

The default lists move into two private static arrays, SupportedCultureNames and SupportedLanguages. Array.IndexOf on strings uses ordinary string equality, which is what the current != comparisons use, so case and exactness are treated alike. The old condition rejects a culture when all seven inequalities hold; the new method accepts one when any of the seven equalities does. These are exact opposites, and the caller negates the result, so the default outcome is the same for every culture.

Take de-DE. Today its name matches none of the three names and "de" none of the four languages, so it becomes en-GB. Under the new lines a page without overrides gets false from IsCultureSupported and en-GB from FallbackCultureName, the same result. A page whose override also accepts "de" keeps de-DE. For fr-CA, the name fails but "fr" is among the languages, so it is kept both before and after. For en-AU, a page that only changes its fallback to "en-US" now yields en-US, where the fixed literal gives en-GB.

The fallback is deliberately not put through IsCultureSupported. A page that returns a fallback it would itself reject has contradicted itself, and checking for that would raise the question of what to use instead. The name goes straight to CreateCulture, as the literal does now. How CreateCulture treats an unknown name is its own affair and still has to be checked by anyone supplying an unusual one.

Accepting a culture does not alter text direction. Direction reads the Ltr flag of the current user's info and does not look at the culture, so a page that starts accepting a right-to-left language still relies on that flag being set properly for its users. I leave that alone, since linking the two would change results for existing pages. The comments do need to follow, though: the example in InitializeCulture holds only for the defaults now and should say so, and the file's opening summary gains a sentence about the two extension points.

Tests should first pin the defaults: he-IL, en-GB, en-US, fr-CA and pt-BR are accepted, while en-AU, de-DE and neutral "he" are not, the last because Hebrew matches by full name only. Then a small derived page that adds "de" should keep de-DE and still accept fr-CA through the base call, and one that only overrides the fallback should give its own culture for en-AU while leaving en-US untouched.

@@ -5,7 +5,8 @@
  * forwarding to its own error-display and LoadControl members. During a request, InitializeCulture
  * picks a supported culture for the current user, OnLoad redirects requests that lack an
  * AuthenticatedUser before loading continues, and errors reach the browser as startup scripts that
- * call alert.
+ * call alert. Derived pages adjust the culture choice by overriding IsCultureSupported and
+ * FallbackCultureName.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Administration
 {
@@ -90,6 +91,17 @@
         private IAuthorizationService authorizationService;
 
         /// <summary>
+        /// Cultures every administration page accepts by their full name only, so other regions of
+        /// the same language are not covered.
+        /// </summary>
+        private static readonly string[] SupportedCultureNames = { "he-IL", "en-GB", "en-US" };
+
+        /// <summary>
+        /// Two-letter languages every administration page accepts in any region.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "fr", "nl", "es", "pt" };
+
+        /// <summary>
         /// Gets the service container.
         /// </summary>
         /// <value>The service container.</value>
@@ -280,6 +292,32 @@
 
                 return "Ltr";
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the culture used when the user's own culture is not supported by this
+        /// page. The name is not checked against IsCultureSupported.
+        /// </summary>
+        /// <value>The name of the fallback culture.</value>
+        protected virtual string FallbackCultureName
+        {
+            get
+            {
+                return "en-GB";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this page can be shown in the specified culture. Override it to accept
+        /// further cultures, and call the base method to keep the common ones. It runs before Load,
+        /// so an override must not depend on controls or posted values.
+        /// </summary>
+        /// <param name="culture">The culture of the current user.</param>
+        /// <returns>true to keep the culture; false to use FallbackCultureName instead.</returns>
+        protected virtual bool IsCultureSupported(System.Globalization.CultureInfo culture)
+        {
+            return Array.IndexOf(SupportedCultureNames, culture.Name) >= 0
+                || Array.IndexOf(SupportedLanguages, culture.TwoLetterISOLanguageName) >= 0;
         }
 
         /// <summary>
@@ -380,9 +418,10 @@
         protected override void InitializeCulture()
         {
             // ASP.NET calls this before Load, so culture is set even for requests OnLoad later
-            // redirects; with no current user nothing is set. Example: fr-CA passes by its
-            // language "fr", while en-AU and de-DE both fall back to en-GB, because "en" is
-            // accepted only as en-GB or en-US.
+            // redirects; with no current user nothing is set. IsCultureSupported decides whether
+            // the user's culture is kept, and FallbackCultureName names its replacement. Example
+            // with the defaults: fr-CA passes by its language "fr", while en-AU and de-DE both
+            // fall back to en-GB, because "en" is accepted only as en-GB or en-US.
             AuthenticatedUser currentUser = CurrentUser;
 
             if (currentUser != null)
@@ -390,15 +429,10 @@
                 // try to get culture from user info
                 System.Globalization.CultureInfo cinfo = currentUser.OriginalUserInfo.Culture;
 
-                // if there is no culture use default
-                if (cinfo.Name != "he-IL"
-                    && cinfo.Name != "en-GB" && cinfo.Name != "en-US"
-                    && cinfo.TwoLetterISOLanguageName != "fr"
-                    && cinfo.TwoLetterISOLanguageName != "nl"
-                    && cinfo.TwoLetterISOLanguageName != "es"
-                    && cinfo.TwoLetterISOLanguageName != "pt")
-                {
-                    cinfo = GlobalizationInfo.CreateCulture("en-GB");
+                // if this page does not support the culture use its fallback
+                if (!IsCultureSupported(cinfo))
+                {
+                    cinfo = GlobalizationInfo.CreateCulture(FallbackCultureName);
                 }
 
                 // The same culture is used as both the formatting culture and the UI culture.
